The log-sending test only covers a single customer in error_log.txt and a single nested file under logs/ where each name appears once. Nothing checks that files sitting directly in logs/ are zipped too, that a name repeated on a line is masked every time, or that every customer recorded in error_log.txt is masked. The test should cover these cases so a leak there fails it.

The test logs one error for 홍길동 and writes one file, sub/download_20250102.log, under the logs folder. It then sends the logs to the Telegram stand-in and checks four things: the zip holds exactly error_log.txt and logs/sub/download_20250102.log, the error log shows 고객:홍*동, the nested file reads "[완료] 김*희 / 남**수 접수증\n", and no entry contains a raw name. Each customer name appears once in one file. So the test would still pass if the zipping only picked up subfolders, if masking replaced only the first match on a line, or if only the first entry in error_log.txt were masked.

Those are the gaps most likely to leak a real customer name. Download logs probably live at the root of the logs folder as often as in subfolders, and a retry line names the same customer more than once. A new test method would need its own stand-in server and its own temp folders. Since the arrange and assert steps already exist here, I enrich the fixture in place. The success assertions are only extended, and the two failure checks at the end keep working on the same folders.

The arrangement gains a second ErrorLogger.Log call for 이몽룡, using the same signature as the existing call. It also gains a root-level file, download_20250103.log, with the content "[재시도] 김영희 / 김영희 납부서\n[완료] 남궁민수\n". The error log already turns 홍길동 into 고객:홍*동 even though 홍길동 is not in the customer list passed to SendLogsToTelegramAsync. That means the error log is masked from its own customer field, so 이몽룡 should come out as 고객:이*룡. The root file uses only the names that are passed, 김영희 and 남궁민수. With the pattern already pinned down, I expect "[재시도] 김*희 / 김*희 납부서\n[완료] 남**수\n". Under first-match-only masking, the same file would come out as "[재시도] 김*희 / 김영희 납부서\n…", and the exact Assert.Equal catches that.

The expected entry list becomes error_log.txt, logs/download_20250103.log, logs/sub/download_20250102.log. Under OrderBy, "logs/d…" sorts before "logs/s…", so the array is written in that order. The final DoesNotContain sweep also gains 이몽룡, so no raw name from any of the three entries can slip through.

Dispose already deletes error_log.txt and the whole _logs folder, so the extra entry and file need no new cleanup. The failure checks that follow only require the sends to fail and the temp zips to stay unchanged. The extra content does not affect them. The class summary now mentions that files at the root of logs/ and in subfolders are both covered, so it matches what the test asserts.

@@ -2,7 +2,7 @@
 
 namespace TaxAutoDown.Tests;
 
-/// <summary>로그 전송: the masked zip of error_log.txt and logs/ reaches the Telegram stand-in.</summary>
+/// <summary>로그 전송: the masked zip of error_log.txt and logs/ (root and nested files) reaches the Telegram stand-in.</summary>
 public class LogSendTests : IDisposable
 {
     private readonly string _logs = Path.Combine(Path.GetTempPath(), "taxautodown-logs-" + Guid.NewGuid().ToString("N"));
@@ -20,8 +20,10 @@
     public async Task Send_logs_delivers_a_zip_with_customer_names_masked_and_fails_without_the_server()
     {
         ErrorLogger.Log("납부서 저장 실패", 1, 2, "홍길동");
+        ErrorLogger.Log("접수증 저장 실패", 3, 4, "이몽룡");
         Directory.CreateDirectory(Path.Combine(_logs, "sub"));
         File.WriteAllText(Path.Combine(_logs, "sub", "download_20250102.log"), "[완료] 김영희 / 남궁민수 접수증\n");
+        File.WriteAllText(Path.Combine(_logs, "download_20250103.log"), "[재시도] 김영희 / 김영희 납부서\n[완료] 남궁민수\n");
 
         using (var telegram = new StandIn("telegram/server.py", "--dir", _received))
         {
@@ -31,10 +33,12 @@
 
         using var zip = ZipFile.OpenRead(Directory.GetFiles(_received, "error_logs_*.zip").Single());
         var entries = zip.Entries.ToDictionary(e => e.FullName.Replace('\\', '/'), e => new StreamReader(e.Open()).ReadToEnd());
-        Assert.Equal(new[] { "error_log.txt", "logs/sub/download_20250102.log" }, entries.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "error_log.txt", "logs/download_20250103.log", "logs/sub/download_20250102.log" }, entries.Keys.OrderBy(k => k));
         Assert.Contains("고객:홍*동", entries["error_log.txt"]);
+        Assert.Contains("고객:이*룡", entries["error_log.txt"]);
         Assert.Equal("[완료] 김*희 / 남**수 접수증\n", entries["logs/sub/download_20250102.log"]);
-        Assert.DoesNotContain(entries.Values, t => t.Contains("홍길동") || t.Contains("김영희") || t.Contains("남궁민수"));
+        Assert.Equal("[재시도] 김*희 / 김*희 납부서\n[완료] 남**수\n", entries["logs/download_20250103.log"]);
+        Assert.DoesNotContain(entries.Values, t => t.Contains("홍길동") || t.Contains("이몽룡") || t.Contains("김영희") || t.Contains("남궁민수"));
 
         Assert.False(await ErrorLogger.SendLogsToTelegramAsync(_logs, AppVersion.Version));
 
